Connecting to the local machine from the computers list gives no sign of progress or failure. The entry stays enabled with no description throughout, a second request can start on top of a running one, and if the store refresh fails the list is never notified and choosing the entry again may do nothing. We want the entry disabled and described as connecting during an attempt, with further requests ignored. After a failure it should say so and allow a retry that does not repeat finished steps. Listeners should be notified at the start and end of every attempt, and errors must still reach the caller.

Connect today is a straight run of steps guarded only by IsChecked == false. Under the store lock it switches Comm to the local connection type and resets the store's changes, then outside the lock it calls Main.UpdateStore(false) and finally RaiseChanged. Nothing records that these steps are under way or how they ended. The two members that could tell a user anything are constants: GetDescription returns null and IsEnabled returns true, whatever Connect is doing.

The weak point is the order of effects. The switch comes first and the notification last, so an exception from UpdateStore leaves the program already pointed at the local machine while RaiseChanged never runs. Whatever draws the entry keeps its old picture. Worse, IsChecked probably follows the current connection, so after such a failure it is likely no longer false, and then the guard turns the next Connect into a no-op. The user would be left with an unrefreshed store and no way to retry from this entry.

Take that case with values. IsChecked is false and UpdateStore throws. Under the present lines the switch and ResetChanges have happened, RaiseChanged has been called zero times, GetDescription gives null and IsEnabled gives true. Under the new lines RaiseChanged is called twice, once before the switch and once from the finally block, GetDescription gives "Connection failed. Select again to retry.", and IsEnabled is back to true. The exception still travels to the caller in both versions, because I use finally and no catch.

The ordinary case should look almost the same as before. With IsChecked false and no exception, the present code ends with one RaiseChanged, a null description and an enabled entry. The new code ends with a null description and an enabled entry too, but listeners hear two notifications instead of one, and between them the description is "Connecting..." and IsEnabled is false. The extra notification is deliberate: without it nobody would know to read the intermediate state.

I model this as a small phase with three values, Idle, Connecting and Failed, instead of a pair of booleans, since connecting and failed at once makes no sense. The phase has to be static. ComputersDataInfo builds a new LocalEndpointDataInfo each time it assembles its array, so an instance field would be lost as soon as a notification made someone fetch the list again, which is exactly when the state matters. There is only one local machine, and the connection type is switched through a static call on Comm, so one shared phase matches what it describes.

Starting an attempt needs a check and a set that cannot be split, so TryBeginConnect does both under its own lock object. I considered the store lock for this, since Connect takes it already, but it covers only the switch and the reset, and stretching it over UpdateStore and RaiseChanged would undo the ordering that the present comment spells out. A separate lock held for a few assignments avoids that. IsChecked is read before the lock is taken, so no code from outside this class runs while it is held. The phase field is volatile, which lets GetDescription and IsEnabled read it without locking.

Retry needs more care than simply letting Connect run again. Once the switch and the reset are done, running them a second time would discard any changes made in the store since the failure. Yet skipping them whenever IsChecked is no longer false is wrong as well: if ResetChanges itself throws after the switch has gone through, the old pending changes are still there and must not be carried over to the local machine. So switchPending records whether that step is still owed. It becomes true when an attempt begins with IsChecked false and goes false only after the lock context has been left normally.

That gives two distinct retries. If UpdateStore failed and IsChecked is now true, TryBeginConnect accepts because the phase is Failed, switchPending is false, and only UpdateStore(false) runs. If ResetChanges failed, switchPending is still true and the whole locked block runs again before the refresh. If the user has moved to another computer in the meantime, IsChecked should be false again, and the switch is owed for that reason alone.

A request that arrives while the phase is Connecting is dropped, not queued. It asks for the same thing the running attempt is doing, so there is nothing to gain from repeating it. This also covers a listener that calls Connect from inside the first RaiseChanged. That first call sits inside the try, so a listener that throws still leaves the phase at Failed and not stuck at Connecting, which would disable the entry for the rest of the session.

There are limits I accept. If UpdateStore merely starts work in the background, the Connecting phase covers only the call, and failures that surface later will not be seen here; that should be checked. Likewise, if Connect runs on the thread that draws the list, the intermediate text may not be painted, though the failure state and the retry still work. A Failed phase also stays until the next attempt from this entry, even if the user connects elsewhere first. The text is truthful about the last attempt, so I prefer that to guessing when to clear it.

For anyone reading the entry, a null description remains the answer whenever nothing is running or failed, so code that copes with null today meets it in the same situations. The two messages are plain literals; whether the program translates its texts has to be checked, and they are easy to move. The key is still built from Name and does not depend on the phase. The file's opening comment describes Connect as a plain sequence, so it has to mention the phases.

A test should pin down the order and the outcomes. With a refresh that throws, it should expect two notifications, the failure description, an enabled entry and the exception at the caller; a following Connect with IsChecked true should refresh without switching or resetting. With a reset that throws, the next Connect should do all the steps. During a running attempt a second entry object should report itself disabled and its Connect should do nothing. Since the phase is shared, each test must finish with a successful attempt so that the next starts from Idle.

@@ -2,8 +2,9 @@
  * Represents the local machine as an entry in the computers list, backed by a LocalEndpoint item
  * in the store. Its name comes from that item, or from the machine name when none is stored; the
  * address is fixed at localhost with port 0. Connect switches Comm to the local connection type,
- * discards pending store changes, refreshes the store and raises a change. Selection is judged
- * against the parent ComputersDataInfo.
+ * discards pending store changes and refreshes the store, raising a change at the start and at the
+ * end. While it runs the entry is disabled; the description tells of a running or failed attempt,
+ * and a failed one can be retried. Selection is judged against the parent ComputersDataInfo.
  */
 using CoveUtil;
 using CloudDriveComm;
@@ -22,6 +23,16 @@
         /// In this class it is used only to read SelectedComputer.
         /// </summary>
         private ComputersDataInfo Parent;
+
+        private enum ConnectPhase { Idle, Connecting, Failed }
+
+        // Static because the computers list builds new entries for the one local machine, and all
+        // of them have to show the same attempt.
+        private static readonly object connectLock = new object();
+        private static volatile ConnectPhase connectPhase = ConnectPhase.Idle;
+
+        // True while the switch and ResetChanges are still owed, also after a failed attempt.
+        private static bool switchPending = false;
 
         public LocalEndpointDataInfo(ComputersDataInfo Computers) : base(Main.Store)
         {
@@ -57,7 +68,15 @@
         }
         public string GetDescription()
         {
-            return null;
+            switch (connectPhase)
+            {
+                case ConnectPhase.Connecting:
+                    return "Connecting...";
+                case ConnectPhase.Failed:
+                    return "Connection failed. Select again to retry.";
+                default:
+                    return null;
+            }
         }
         public string GetAddress()
         {
@@ -85,7 +104,7 @@
 
         public bool IsEnabled
         {
-            get { return true; }
+            get { return connectPhase != ConnectPhase.Connecting; }
         }
 
         public override string Key
@@ -93,21 +112,51 @@
             get { return "LocalEndpointDataInfo_" + Name; }
         }
 
+        private bool TryBeginConnect()
+        {
+            bool needsSwitch = (IsChecked == false);
+            lock (connectLock)
+            {
+                if (connectPhase == ConnectPhase.Connecting || (!needsSwitch && connectPhase != ConnectPhase.Failed))
+                {
+                    return false;
+                }
+                switchPending = switchPending || needsSwitch;
+                connectPhase = ConnectPhase.Connecting;
+                return true;
+            }
+        }
+
         public void Connect()
         {
-            // Acts only when IsChecked compares equal to false; otherwise Connect does nothing.
-            if (IsChecked == false)
+            // Acts when IsChecked compares equal to false or the last attempt failed, and never
+            // while another attempt is running; otherwise Connect does nothing.
+            if (TryBeginConnect())
             {
-                using (Main.Store.UsingLockContext())
+                ConnectPhase outcome = ConnectPhase.Failed;
+                try
                 {
-                    // The switch and ResetChanges happen together under the store lock, and
-                    // UpdateStore and RaiseChanged run only after the lock context is left.
-                    CloudDriveComm.Comm.SwitchToLocalConnectionType();
+                    RaiseChanged();
+                    if (switchPending)
+                    {
+                        using (Main.Store.UsingLockContext())
+                        {
+                            // The switch and ResetChanges happen together under the store lock, and
+                            // UpdateStore and RaiseChanged run only outside the lock context.
+                            CloudDriveComm.Comm.SwitchToLocalConnectionType();
 
-                    Main.Store.ResetChanges();
+                            Main.Store.ResetChanges();
+                        }
+                        switchPending = false;
+                    }
+                    Main.UpdateStore(false);
+                    outcome = ConnectPhase.Idle;
                 }
-                Main.UpdateStore(false);
-                RaiseChanged();
+                finally
+                {
+                    connectPhase = outcome;
+                    RaiseChanged();
+                }
             }
 
         }
